Exported test run attachments get entry paths of unlimited length. A deep test unit chain, a long attachment name or a long run name can together push a path past the classic Windows limit of 260 characters, and such an export cannot be unpacked reliably. Entry paths should stay within 140 characters, and an overlong run name should be cut in the root folder name. Shortened names should stay recognisable, keep their file extension where possible, and never mix different unit chains in one folder; in-between folder levels may disappear. Paths and names of ordinary length must stay as they are.

An entry path here has two parts, a folder chain and a file name, and neither has an upper bound. GetRelativeFolderName collects one name per test unit level and returns string.Join("/", names), however many levels there are and however long each name is. GetSafeFileName passes the name through MakeValidFileName and returns it. That call probably deals with forbidden characters only, so I treat length as nobody's job at present.

The clash handling makes it worse. When two entries collide, MakeEntryPathsUnique puts a hyphen and 32 hex digits between the stem and the extension, so a path that is already long grows by another 33 characters. GetRootFolderName adds the complete sanitised run name as well, and that folder probably sits in front of every entry once the export is unpacked.

The classic Windows limit of 260 characters covers everything: the directory the user unpacks into, the root folder and the entry path. I cannot control the first, so I need fixed budgets for the other two that leave some room. I choose 140 characters for the entry path and 50 for the run name. The localised caption in the root folder is outside those budgets, and it is worth checking that no translation of it is very long.

Within the 140 characters, the folder part may use at most 80. With the separating slash, at least 59 remain for the file name. That lower bound matters because a clash suffix takes 33 of them, which still leaves 26 for the stem and extension. The file budget is calculated from the actual folder, so an attachment without a folder can use all 140 and is not cut for the sake of a folder it does not have.

The obvious way to shorten folders is to trim each level to an equal share. I decide against it because the share would depend on the depth of the chain. The same parent unit would then be spelled one way for its own attachments and another way for those of a deep descendant, and the unpacked tree would show it twice. Trimming can also make two long sibling names identical, which would silently mix their files.

Instead, a chain that fits in 80 characters is returned exactly as it is joined today. For a longer one I keep whole outer folders while they fit in 40 characters, leave out the levels in between, and finish with the unit's own folder. Kept folders are spelled in full, so they coincide with the folders that shorter chains produce. The last folder carries a tag of eight hex digits derived from the complete chain, which keeps different long chains apart.

The tag has to be stable, so that exporting the same run twice gives the same folders. string.GetHashCode is randomised per process and is therefore unsuitable. SHA256.HashData over the UTF-8 bytes is in the standard library and gives the same digits each time. Eight digits are 32 bits, which is ample for the overlong chains of a single run; this is only a disambiguator.

Take the chain "Customer Portal", "Checkout and payment", "Credit card validation", "Expired and blocked cards". Joined, it is 85 characters, and today it is returned whole. Under the new rule the first two folders make 36 characters and are kept, and the third would bring the total to 59, so it is left out. The result is "Customer Portal/Checkout and payment/Expired and blocked cards-" plus the tag, 71 characters in all. That leaves 68 for the file name.

For file names the extension is the part worth protecting, because it decides which program opens the file. The stem is cut and the extension stays. Only when the extension alone would use up the whole budget does it count as part of the stem and get cut too, since otherwise the limit could not hold. A name that fits and needs no suffix is returned untouched, without being split and put together again.

As an example, consider two attachments outside any folder whose names share a 200 character stem and end in ".png". Today the first entry is 204 characters and the second, after the clash, is 237. With the budget of 140, the first keeps 136 characters of stem plus ".png". The second keeps 103 characters of stem, then the hyphen and unique ID, then ".png". Both come out at 140.

Cutting creates clashes that did not exist before: two long names that differ only near the end become equal. That is already covered, because MakeEntryPathsUnique runs over the finished list and sees the shortened names. It does need to apply the same budget when it appends its suffix, or it would break the limit it is meant to respect. The second attempt with a new GUID goes through the same helper and starts again from the name before the first suffix, as it does now.

The cut itself needs some care. A blunt substring could split a surrogate pair and leave an invalid character, so I step back by one when the last kept character is a high surrogate. Windows also drops trailing dots and spaces from folder names, so I trim those after a cut. Neither step touches a name that is already short enough.

For callers the shape stays the same. The attachments controller iterates over the TestRunAttachmentExportItem objects, and the signatures of CollectResultAttachments and GetRootFolderName do not change. Only the values of overlong names differ. The run ID still follows the run name in the root folder, so two runs whose names become equal through cutting still get distinct root folders.

Tests should pin the boundaries. A folder chain of exactly 80 characters comes back unchanged and one of 81 is shortened; a bare file name of 140 is untouched and one of 141 is cut with its extension intact. Two long chains that differ only in a left-out level must give different folders, and the same chain must give the same folder twice. Finally, clashing long names under a folder of the maximum length must stay unique and within 140 characters.

@@ -6,8 +6,12 @@
  * settings. Only attachments whose file exists are considered. CollectResultAttachments can filter
  * by attachment ID and derive folders from the test unit parent chain. It then renames clashing
  * entries, and because EntryPath is recomputed on every read, changing FileName updates it.
+ * Overlong folder chains, file names and run names are shortened, so that an export can still be
+ * unpacked on systems with a limited path length.
  */
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using SybeNix.Runtime.Code.BusinessLogic.Attachments;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.Common;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
@@ -20,6 +24,18 @@
 
 public static class TestRunAttachmentExportHelper
 {
+    // The classic Windows limit is 260 characters for the whole path. These budgets leave room for
+    // the root folder and for the directory that the user unpacks into.
+    private const int MaxEntryPathLength = 140;
+    private const int MaxRunNameLength = 50;
+
+    // With the folder part at its maximum, 59 characters remain for the file name. That is enough
+    // for the 33 characters of a uniqueness suffix plus a readable rest.
+    private const int MaxRelativeFolderNameLength = 80;
+
+    // How much of an overlong folder chain may be taken up by outer folders that are kept in full.
+    private const int MaxKeptOuterFoldersLength = 40;
+
     /// <summary>
     /// Returns on the first result item that has an attachment with an existing file, so it does
     /// not walk the whole run when one is found early.
@@ -80,7 +96,7 @@
                 {
                     Attachment = attachment,
                     RelativeFolderName = relativeFolderName,
-                    FileName = GetSafeFileName(attachment)
+                    FileName = GetSafeFileName(attachment, relativeFolderName)
                 });
             }
         }
@@ -95,8 +111,10 @@
     public static string GetRootFolderName(TestRun testRun)
     {
         // The run ID follows the sanitised name, so runs with the same name still get distinct
-        // root folders.
-        return $"{GlobalRes.TestResultAttachments} - {SybeNixStringHelper.MakeValidFolderName(testRun.Name)} {testRun.ID}";
+        // root folders. This also holds for long names that only become equal by being shortened.
+        var runName = Shorten(SybeNixStringHelper.MakeValidFolderName(testRun.Name), MaxRunNameLength);
+
+        return $"{GlobalRes.TestResultAttachments} - {runName} {testRun.ID}";
     }
 
     private static string GetRelativeFolderName(PlannedTestCaseResultItem resultItem)
@@ -121,10 +139,45 @@
 
         names.Reverse();
 
-        return string.Join("/", names);
-    }
-
-    private static string GetSafeFileName(Attachment attachment)
+        return FitFolderPath(names);
+    }
+
+    private static string FitFolderPath(List<string> names)
+    {
+        var fullPath = string.Join("/", names);
+        if (fullPath.Length <= MaxRelativeFolderNameLength)
+        {
+            return fullPath;
+        }
+
+        // Outer folders are kept in full or not at all, so they match the folders of shorter
+        // chains. The levels in between are left out, and the innermost folder gets a tag made
+        // from the full chain. Example: "A/B/C/D" becomes "A/B/D-1F2E3D4C" when it is too long.
+        var prefix = string.Empty;
+        foreach (var name in names)
+        {
+            if (prefix.Length + name.Length > MaxKeptOuterFoldersLength)
+            {
+                break;
+            }
+
+            prefix += $"{name}/";
+        }
+
+        var suffix = $"-{GetStableTag(fullPath)}";
+        var maxInnerLength = MaxRelativeFolderNameLength - prefix.Length - suffix.Length;
+
+        return $"{prefix}{Shorten(names[^1], maxInnerLength)}{suffix}";
+    }
+
+    private static string GetStableTag(string text)
+    {
+        // string.GetHashCode differs between processes, but repeated exports should give the same
+        // folder names.
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..8];
+    }
+
+    private static string GetSafeFileName(Attachment attachment, string relativeFolderName)
     {
         var fileName = attachment.GetExportFileName();
         if (string.IsNullOrWhiteSpace(fileName))
@@ -134,7 +187,49 @@
             fileName = attachment.UniqueID.ToString("N");
         }
 
-        return SybeNixStringHelper.MakeValidFileName(fileName);
+        return FitFileName(SybeNixStringHelper.MakeValidFileName(fileName), string.Empty, GetMaxFileNameLength(relativeFolderName));
+    }
+
+    private static int GetMaxFileNameLength(string relativeFolderName)
+    {
+        // The extra character is the slash between folder and file name.
+        return relativeFolderName.Length == 0
+            ? MaxEntryPathLength
+            : MaxEntryPathLength - relativeFolderName.Length - 1;
+    }
+
+    private static string FitFileName(string fileName, string suffix, int maxLength)
+    {
+        if (suffix.Length == 0 && fileName.Length <= maxLength)
+        {
+            return fileName;
+        }
+
+        var stem = ZetaShortPaths.ZspPathHelper.GetFileNameWithoutExtension(fileName) ?? string.Empty;
+        var extension = ZetaShortPaths.ZspPathHelper.GetExtension(fileName) ?? string.Empty;
+        var maxStemLength = maxLength - suffix.Length - extension.Length;
+        if (maxStemLength < 1)
+        {
+            // The extension alone uses up the budget, so it is treated as part of the stem.
+            stem = fileName;
+            extension = string.Empty;
+            maxStemLength = maxLength - suffix.Length;
+        }
+
+        return $"{Shorten(stem, maxStemLength)}{suffix}{extension}";
+    }
+
+    private static string Shorten(string name, int maxLength)
+    {
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // Does not cut a surrogate pair in half, and leaves no trailing dots or spaces, which
+        // Windows would drop from a folder name.
+        var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return name[..length].TrimEnd(' ', '.');
     }
 
     private static void MakeEntryPathsUnique(List<TestRunAttachmentExportItem> items)
@@ -149,14 +244,15 @@
             var entryPath = item.EntryPath;
             if (usedEntryPaths.Contains(entryPath))
             {
-                var fileNameWithoutExtension = ZetaShortPaths.ZspPathHelper.GetFileNameWithoutExtension(item.FileName);
-                var extension = ZetaShortPaths.ZspPathHelper.GetExtension(item.FileName);
-                item.FileName = $"{fileNameWithoutExtension}-{item.Attachment.UniqueID:N}{extension}";
+                // The suffix counts towards the length limit, so a long stem is cut further here.
+                var clashingFileName = item.FileName;
+                var maxFileNameLength = GetMaxFileNameLength(item.RelativeFolderName);
+                item.FileName = FitFileName(clashingFileName, $"-{item.Attachment.UniqueID:N}", maxFileNameLength);
                 entryPath = item.EntryPath;
 
                 if (usedEntryPaths.Contains(entryPath))
                 {
-                    item.FileName = $"{fileNameWithoutExtension}-{Guid.NewGuid():N}{extension}";
+                    item.FileName = FitFileName(clashingFileName, $"-{Guid.NewGuid():N}", maxFileNameLength);
                     entryPath = item.EntryPath;
                 }
             }
